A controller can only remove, save, roll back, build or validate one component per call. Code that works on several components has to write its own loop, keep track of which ones failed to save or validate, and avoid trouble when the ID collection changes along the way. We want each of these operations available for a set of component IDs on any controller. Saving and validating should report which IDs did not succeed, and building should return results in the order of the IDs given. Controllers and their callers must keep working unchanged.

The contract is strictly one component at a time. Remove, Save and Rollback each take a single Guid componentId, and the same holds for BuildComponent and ValidateComponent, which DomainControllerBase declares as abstract methods with a Guid as their first parameter. Nothing in these lines accepts a collection, so anyone with several components in hand has to write a loop.

The loop itself is short, but the details around it are easy to get wrong. Save returns a bool, and a bare loop that calls it as a statement discards that result without any complaint from the compiler. ValidateComponent also returns a bool, and the tempting one-liner over a list is All, which stops at the first false. Components after that point are then never validated, which defeats the purpose when a caller wants to know everything that is wrong.

The second trap is the collection. Controllers report state changes through events that carry a Guid, as the header comment says, so other code can run in the middle of a loop. If a handler removes an entry from the list being enumerated, the enumeration fails with an InvalidOperationException on the next step. A removal loop is the likeliest place for this, because the IDs probably often come from a live list of open components.

The most direct design is to add collection-taking members to IDomainController. That does not work as plain members: DomainControllerBase implements the interface and would stop compiling until it gained them too. Default interface methods would avoid that, but they need runtime support, and the target framework is something I would have to check first. They would also be reachable only through the interface type and not through a variable typed as a concrete controller.

Extension methods avoid both problems. I put them in an internal static class, DomainControllerBatchExtensions, right below the interface and in the same namespace, so code that already imports the namespace to use IDomainController finds them without another using. They rely only on the existing single-component members, so every controller gets them for free and any override of Save or BuildComponent still applies. The class is internal because the interface is internal.

I name them RemoveAll, SaveAll, RollbackAll, BuildAll and ValidateAll and do not overload the existing names. A call such as Save(ids) would resolve correctly, but a distinct name makes it plain that the result has a different meaning. Save answers with a bool, while SaveAll answers with the IDs for which that bool was false. An empty result therefore means that nothing was refused.

Take three components A, B and C, where Save returns false for B and true for the other two. With the present members the caller makes three calls and gets true, false and true, and has to pair those values with the IDs. SaveAll over the same three makes the same three calls in the same order and returns an array holding only B. ValidateAll behaves the same way: if ValidateComponent returns false for A and C, it still visits all three and returns A then C, whereas an All over the list would stop after A.

Repeated IDs need a decision. For removing, saving, rolling back and validating, handling the same component twice gains nothing, and a second Remove would address a component that has just gone. Those four operations therefore take distinct IDs, so the input A, B, A leads to one call for A and one for B. Distinct yields the first occurrence of each value, which keeps the caller's order.

Building is different because the result has to be matched back to its ID. BuildAll keeps one result per given ID at the same position, so A, B, A gives three components, the first and third both built from A. Collapsing duplicates there would silently shift positions. Returning a dictionary keyed by Guid would also solve the matching, but it would lose the order, and build output is something callers probably want in the order they asked for.

To deal with the changing collection, every operation copies the IDs into an ImmutableArray before its first call to the controller. A handler can then remove items from the source list freely, and the batch still covers exactly the IDs that were there at the start. The cost is one small array per batch, which is negligible next to saving or building components. It also means that a lazily evaluated sequence is read once, up front.

Exceptions are the remaining question. I let them propagate as they come: if Save throws for B, A stays saved, C is not attempted, and the caller sees the original exception. Collecting exceptions into an aggregate would change what a caller has to catch, and undoing A is not something Save offers. ValidateAll leaves throwException at its default of false, which according to the parameter's comment generates no exception, so an invalid component ends up in the returned IDs. The class comment states the stop-on-exception rule, since nobody should take a batch for a transaction.

The existing members keep their signatures, so current callers and implementers are unaffected. What does need work is the documentation. The header comment should say that batch forms exist, and the five single-component members should point to them, because an extension method is easy to miss when reading an interface. The comment on Remove also states that it takes the component's own ID, which matters next to the warning about RemoveByLink; RemoveAll follows Remove and not the link variant. Two usings are needed, System.Collections.Generic for IEnumerable and System.Linq for Distinct.

Tests can use a small fake controller that records its calls. They should pin that SaveAll and ValidateAll visit every ID and return the refused ones in order, that A, B, A gives two saves but three builds, and that an empty input gives an empty array and no calls. One more should remove IDs from the source list inside the fake Remove and check that all of them are still handled, and another should make Save throw for the second ID and check that the third is never reached.

@@ -5,12 +5,18 @@
  * another aggregate holds. Controllers report state changes through Guid-carrying events, and the
  * two Notify methods let a caller signal when validation errors appear and when they are all
  * cleared.
+ *
+ * Remove, Save, Rollback, BuildComponent and ValidateComponent each work on one component.
+ * DomainControllerBatchExtensions, below the interface, applies them to several components in
+ * one call, so every controller gets the batch forms without implementing them.
  */
 using Modbus.Domain.Aggregates.Base;
 using EditorModule.Messages;
 using EditorModule.Messages.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using TargetParser;
 
 namespace Modbus.Application.Controllers.Base
@@ -28,13 +34,24 @@
         /// strings.
         /// </summary>
         ImmutableArray<string> Rename(Guid componentId, string newName, out bool isModified);
+        /// <summary>
+        /// Takes the component's own ID. For several components use
+        /// <see cref="DomainControllerBatchExtensions.RemoveAll"/>.
+        /// </summary>
         void Remove(Guid componentId);
         /// <summary>
         /// RemoveByLink and FindByLink take the Guid that another aggregate holds as its reference,
         /// not the component's own ID, so they must not be swapped with Remove and Find.
         /// </summary>
         void RemoveByLink(Guid componentId);
+        /// <summary>
+        /// For several components use <see cref="DomainControllerBatchExtensions.SaveAll"/>, which
+        /// returns the IDs for which this method returned false.
+        /// </summary>
         bool Save(Guid componentId);
+        /// <summary>
+        /// For several components use <see cref="DomainControllerBatchExtensions.RollbackAll"/>.
+        /// </summary>
         void Rollback(Guid componentId);
         /// <summary>
         /// Reset takes no ID, so it acts on the controller as a whole rather than on one component.
@@ -57,7 +74,8 @@
         IAggregate FindByLink(Guid id);
 
         /// <summary>
-        /// Выполняет сборку компонента
+        /// Выполняет сборку компонента.
+        /// For several components use <see cref="DomainControllerBatchExtensions.BuildAll"/>.
         /// </summary>
         /// <param name="componentId">ID объекта, который нужно собрать</param>
         /// <returns></returns>
@@ -106,7 +124,8 @@
         void NotifyAllValidationErrorsFixed(Guid componentId);
 
         /// <summary>
-        /// Устанавливает валидность компонента
+        /// Устанавливает валидность компонента.
+        /// For several components use <see cref="DomainControllerBatchExtensions.ValidateAll"/>.
         /// </summary>
         /// <param name="componentId">ID компонента, для которого нужно установить валидность</param>
         /// <param name="throwException">Если значение false, исключение не генерируется</param>
@@ -123,4 +142,69 @@
 
         void LinkToDevice(Guid componentId, Guid extComponentId, string tagMap);
     }
+
+    /// <summary>
+    /// Applies the single-component operations of <see cref="IDomainController"/> to several
+    /// components. The IDs are copied before the first call, so event handlers may change the
+    /// collection they came from. An exception from the controller stops the batch: components
+    /// already handled stay handled, the rest are not touched.
+    /// </summary>
+    internal static class DomainControllerBatchExtensions
+    {
+        /// <summary>
+        /// Removes each component once, by its own ID and not by a link to it.
+        /// </summary>
+        public static void RemoveAll(this IDomainController controller, IEnumerable<Guid> componentIds)
+        {
+            foreach (Guid componentId in componentIds.Distinct().ToImmutableArray())
+                controller.Remove(componentId);
+        }
+
+        /// <summary>
+        /// Saves each component once and returns the IDs that were not saved, in the given order.
+        /// </summary>
+        public static ImmutableArray<Guid> SaveAll(this IDomainController controller, IEnumerable<Guid> componentIds) =>
+            CollectRefused(componentIds, controller.Save);
+
+        /// <summary>
+        /// Rolls back each component once.
+        /// </summary>
+        public static void RollbackAll(this IDomainController controller, IEnumerable<Guid> componentIds)
+        {
+            foreach (Guid componentId in componentIds.Distinct().ToImmutableArray())
+                controller.Rollback(componentId);
+        }
+
+        /// <summary>
+        /// Builds one result per given ID, at the same position; a repeated ID is built again.
+        /// </summary>
+        public static ImmutableArray<BuildedStandardComponent> BuildAll(this IDomainController controller, IEnumerable<Guid> componentIds)
+        {
+            ImmutableArray<Guid> ids = componentIds.ToImmutableArray();
+            var results = ImmutableArray.CreateBuilder<BuildedStandardComponent>(ids.Length);
+            foreach (Guid componentId in ids)
+                results.Add(controller.BuildComponent(componentId));
+
+            return results.MoveToImmutable();
+        }
+
+        /// <summary>
+        /// Validates every component once, without stopping at the first invalid one, and returns
+        /// the IDs that did not pass, in the given order.
+        /// </summary>
+        public static ImmutableArray<Guid> ValidateAll(this IDomainController controller, IEnumerable<Guid> componentIds) =>
+            CollectRefused(componentIds, componentId => controller.ValidateComponent(componentId));
+
+        private static ImmutableArray<Guid> CollectRefused(IEnumerable<Guid> componentIds, Func<Guid, bool> operation)
+        {
+            var refused = ImmutableArray.CreateBuilder<Guid>();
+            foreach (Guid componentId in componentIds.Distinct().ToImmutableArray())
+            {
+                if (!operation(componentId))
+                    refused.Add(componentId);
+            }
+
+            return refused.ToImmutable();
+        }
+    }
 }
